Both prim reports can only be requested with a full baslangic and bitis, so anyone who wants a whole calendar month has to work out its last day, leap years included. Let /raporlar/prim/ozet and /raporlar/prim/detay also accept a single month as donem=yyyy-MM, covering its first to last day. Requests with both dates must behave as they do now. Sending donem together with either date, or a malformed donem, should be a 400 with a clear Turkish message. Leaving out a needed date stays a 400, but now carries the usual error body, sent after the scope check.

Today both handlers declare baslangic and bitis as plain DateTime parameters, so minimal API binding treats them as required query values. A request that lacks either one is turned away before any handler code runs. That suits an arbitrary range, but it leaves no way to ask for "May" or "February" except by spelling out both ends.

Commission is probably reviewed month by month, so the month is likely the commonest range here. The awkward half is the last day: the caller has to know whether it is the 28th, 29th, 30th or 31st. A wrong guess is either an impossible date that binding refuses or, worse, a valid date that quietly leaves a day out of the report. The server can settle this once for every caller.

I want donem to be an alternative on the two existing routes, not a separate monthly route. The reports are the same; only the way of naming the range differs. A new route would repeat the scope check, the repository call and the error handling for nothing. Since binding goes by name, an extra optional query value does not disturb a request that sends only the two dates.

For donem to stand alone, baslangic and bitis have to become nullable. That moves the job of noticing a missing date from binding into the handler, and it has to be done explicitly. The present comparison, bitis < baslangic, is false when either side is a null DateTime?, so simply changing the types would let a half-specified range slip through. An explicit check for the missing value must come before the comparison. A date that is present but unparsable is still refused by binding, and the comment above the summary route should say exactly that.

This has one visible side effect. A missing date remains a 400, but it is now answered from inside the handler, with an ErrorResponse body and only after RequireScope has had its say. A caller without the scope who also forgets a date therefore gets the scope rejection first. In the detail route the blank plasiyer check also still precedes the range check, so a request with both faults reports the plasiyer. I think both orders are reasonable, and they match how the other input checks behave.

Both routes need identical rules, and the ordering check is already written out twice. With three more rules, keeping copies would invite drift, so I put the range logic in one private helper. It returns the message of the first broken rule, or null, and hands the two resolved dates back through out parameters. Returning a message instead of a finished response keeps the helper free of HTTP concerns, and each route wraps it in the same Results.Json call with status 400 that it uses now.

When donem accompanies baslangic or bitis I refuse the request instead of choosing a winner. Silently preferring one would produce a report for a range the caller did not fully intend, and on commission figures that is hard to spot. An empty donem counts as supplied: on its own it fails the format rule, and next to a date it fails the combination rule. The strictness costs existing users nothing, because donem has no meaning on these routes today.

Parsing uses TryParseExact with yyyy-MM and the invariant culture, so the server's regional settings cannot alter the reading. The format wants two month digits, so 2024-5 is refused, as is 2024-13. A successful parse yields the first of the month at midnight. For the last day I add DaysInMonth minus one to that date. Going forward a month and back a day looks equivalent, but it overflows for 9999-12, and since the range is resolved before the try block that exception would escape the handler's own error handling.

Take donem=2024-02 on the summary route. Under the present lines the request never reaches the handler, since both dates are absent, and the answer is a 400. Under the new lines GetOzetAsync receives 2024-02-01 and 2024-02-29, both at midnight, with null still as the third argument. Now take baslangic=2024-05-10T12:00 with bitis=2024-05-10T08:00. It is refused today because time parts count, and it is refused afterwards with the same message, as the helper compares the same two values. If both are 2024-05-10T12:00, the request passes in either case.

One point still has to be checked: how the repository treats the end value. I pass the last day at midnight, exactly what a caller sending bitis=2024-02-29 by hand would supply, so donem gives the same report as the two bare dates. If the queries compare against full timestamps, the last day could be cut short, but that would already be true of handwritten dates. Moving the end to 23:59:59 only for donem would make two spellings of one month disagree, so I leave it alone.

Tests should pin the values that reach the repository for a 31-day month, for February in a leap year and in an ordinary year, and for 9999-12. They should also cover donem combined with just one date, a malformed and an empty donem, and only one of the two dates being sent, each on both routes. Finally, an explicit range with time parts should arrive at the repository unchanged, and a reversed one should still return the existing message.

@@ -2,8 +2,10 @@
  * Serves two report routes under /raporlar/prim for the sales:gelistirici scope: a summary over a
  * date range and a detail for one plasiyer over a range. Each route checks scope and validates its
  * inputs before it touches IPrimHesaplamaRepository. Bad inputs get a 400 and any repository
- * exception becomes a logged 500.
+ * exception becomes a logged 500. Both routes take the range either as baslangic and bitis or as
+ * one calendar month in donem (yyyy-MM).
  */
+using System.Globalization;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
 using IsYeriApi.Security;
@@ -18,11 +20,13 @@
     {
         var group = app.MapGroup("/raporlar/prim");
 
-        // baslangic and bitis are required query values, so minimal API binding rejects a missing
-        // or unparsable date before the handler runs.
+        // baslangic and bitis are optional query values because donem can stand in for them.
+        // Minimal API binding still rejects an unparsable date before the handler runs; a missing
+        // one is refused by ResolveAralik.
         group.MapGet("/ozet", async (
-            DateTime baslangic,
-            DateTime bitis,
+            DateTime? baslangic,
+            DateTime? bitis,
+            string? donem,
             HttpContext httpContext,
             IPrimHesaplamaRepository repo,
             ILogger<Program> logger,
@@ -32,17 +36,14 @@
             var scopeReject = httpContext.RequireScope(Gelistirici);
             if (scopeReject != null) return scopeReject;
 
-            // Equal values pass; only bitis strictly before baslangic is refused. Time parts
-            // count, so the same day with an earlier hour fails.
-            if (bitis < baslangic)
-                return Results.Json(
-                    ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."),
-                    statusCode: 400);
+            var aralikHatasi = ResolveAralik(baslangic, bitis, donem, out var ilkGun, out var sonGun);
+            if (aralikHatasi != null)
+                return Results.Json(ErrorResponse.Of(aralikHatasi), statusCode: 400);
 
             try
             {
                 // This route always passes null as the third argument.
-                var result = await repo.GetOzetAsync(baslangic, bitis, null, ct);
+                var result = await repo.GetOzetAsync(ilkGun, sonGun, null, ct);
                 return Results.Json(result);
             }
             catch (Exception ex)
@@ -56,8 +57,9 @@
 
         group.MapGet("/detay", async (
             string plasiyer,
-            DateTime baslangic,
-            DateTime bitis,
+            DateTime? baslangic,
+            DateTime? bitis,
+            string? donem,
             HttpContext httpContext,
             IPrimHesaplamaRepository repo,
             ILogger<Program> logger,
@@ -74,14 +76,13 @@
                     ErrorResponse.Of("Plasiyer boş olamaz."),
                     statusCode: 400);
 
-            if (bitis < baslangic)
-                return Results.Json(
-                    ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."),
-                    statusCode: 400);
+            var aralikHatasi = ResolveAralik(baslangic, bitis, donem, out var ilkGun, out var sonGun);
+            if (aralikHatasi != null)
+                return Results.Json(ErrorResponse.Of(aralikHatasi), statusCode: 400);
 
             try
             {
-                var result = await repo.GetDetayAsync(plasiyer, baslangic, bitis, ct);
+                var result = await repo.GetDetayAsync(plasiyer, ilkGun, sonGun, ct);
                 return Results.Json(result);
             }
             catch (Exception ex)
@@ -97,4 +98,38 @@
 
         return app;
     }
+
+    // Settles the range of a request from either baslangic and bitis or donem. Returns the message
+    // for the 400, or null when ilkGun and sonGun hold a usable range.
+    private static string? ResolveAralik(
+        DateTime? baslangic,
+        DateTime? bitis,
+        string? donem,
+        out DateTime ilkGun,
+        out DateTime sonGun)
+    {
+        ilkGun = baslangic.GetValueOrDefault();
+        sonGun = bitis.GetValueOrDefault();
+
+        if (donem != null)
+        {
+            if (baslangic != null || bitis != null)
+                return "Dönem, başlangıç veya bitiş tarihi ile birlikte verilemez.";
+
+            if (!DateTime.TryParseExact(
+                    donem, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out ilkGun))
+                return "Dönem yyyy-MM biçiminde olmalıdır.";
+
+            // The last day at midnight, the same value as a bitis sent without a time part.
+            sonGun = ilkGun.AddDays(DateTime.DaysInMonth(ilkGun.Year, ilkGun.Month) - 1);
+            return null;
+        }
+
+        if (baslangic == null || bitis == null)
+            return "Başlangıç ve bitiş tarihi ya da dönem verilmelidir.";
+
+        // Equal values pass; only bitis strictly before baslangic is refused. Time parts
+        // count, so the same day with an earlier hour fails.
+        return sonGun < ilkGun ? "Bitiş tarihi başlangıç tarihinden önce olamaz." : null;
+    }
 }
